Changing the chosen stats on the additional-reinforcement screen is clumsy. Once as many stats are chosen as the count allows, tapping another stat only plays the cancel sound. To swap one, the player must first find and untap an old choice. Nothing shows which choice would have to go. When the player comes back from the skill check with the choice kept, nothing stops it from holding more stats than the current count allows. A tap on a new stat should replace the oldest choice, and the stat next in line for that should look dimmed. A kept choice should be cut down to the count, oldest first.

Today the stat choice lives entirely in m_bAddFlag, a bool per stat in the order HP, ATK, DEF, Fire, Ice, Light, Dark. OnAddParam decides a tap. If the stat is not chosen and GetAddFlagCount() already reaches m_iAddCount, it plays Util.PlaySEofCancel and returns. Otherwise it flips the flag, refreshes the labels through UpdateAddParam and plays the decision sound. So a full choice is frozen. The only way to change it is two taps, one to take a stat back and one to choose the new one. The screen gives no hint which chosen stat the player might want to give up.

The flags also carry no notion of when a stat was chosen. That is why the code cannot offer a replace behaviour now: with only booleans there is no "oldest" choice to drop. I need the order of choices, so I keep a List<int> of stat indexes next to the flags, oldest first. That needs System.Collections.Generic, which the file does not import yet.

I keep m_bAddFlag as the record that matters and treat the order list as a helper that follows it. CompoMain reads m_bAddFlag[1], [5], [6] and the rest directly when it builds the bonus. GetParam, GetAddFlagCount and the button labels all read the flags too. Moving the truth into the list would force every reader to change, and the public field has to keep meaning exactly what it means today. So every change of choice sets the flag and the list together, and a small SyncAddOrder brings the list back in line with the flags whenever they could have drifted.

SyncAddOrder does three things. It removes from the list every index whose flag is false. It appends, in index order, every chosen stat the list does not hold yet. Then, while the list is longer than m_iAddCount, it clears the flag of the first entry and drops it. The last step fixes the second gap. Today, when SetCompoFactor runs with bReset false, it leaves the flags untouched and reads m_iAddCount anew from Util.GetCompoAddCount(). If that count ever came back smaller than the number of kept flags, the screen would keep too many stats. The info line would then show a negative remainder through m_iAddCount - GetAddFlagCount(), and CompoMain would add m_iAddParam for all of them. With the trim, a kept choice always fits the count. The oldest choices give way, the same rule a tap follows.

In SetCompoFactor the reset branch now also clears the list, so a fresh choice starts with an empty order. The non-reset branch calls SyncAddOrder. Coming back from the skill check, the list normally still matches the flags, because this object keeps its state between the screens. The sync then changes nothing unless the count shrank. I also adjust the doc comment on bReset, because "the choice stays" is no longer the whole story.

OnAddParam is rewritten around the list. It first calls SyncAddOrder as a cheap safety step, since the flags are public. A tap on a chosen stat clears its flag and removes it from the list, which is the same take-back as today. A tap on an unchosen stat is refused with the cancel sound only when m_iAddCount is zero or less, because then there is nothing to replace. Otherwise, if the list already holds m_iAddCount entries, the first entry loses its flag and leaves the list. Then the new stat is flagged and appended, and the decision sound plays as before.

I considered the other way the current code suggests: keep the refusal and only show better that the choice is full, for example by dimming all unchosen buttons. That keeps the two-tap swap, which is the real annoyance. Replacing the oldest choice is what many pick-N screens do, and it stays predictable because the player can see what will go.

That visibility is the third part. UpdateAddParam already rewrites every button label's text. Now it also sets the label colour. When the list is as long as m_iAddCount and the count is above zero, the stat at the head of the list is drawn in a fixed grey, COLOR_ADD_REPLACE. Every other label gets back the colour it had when the screen was built. To restore that colour I record each label's color in Start, right where the labels are found, into a Color array of the same length. Using UILabel.color keeps me inside the widgets the file already uses. The tap handlers sit on this object and are reached through messages, so I cannot count on a button component to grey out. Only the label is known to exist at "AddParam/AddButtonN/Label".

Here is an example, taking m_iAddCount as 2 and m_iAddParam as 5. The player taps HP, then ATK, then Fire. Under the present lines the third tap hits the refusal: m_bAddFlag[3] is false and GetAddFlagCount() is 2, which is not below 2. The cancel sound plays, the labels still read "HP +5" and "ATK +5", and Fire stays plain. Under the new lines the third tap finds the list [0, 1] full, so it clears m_bAddFlag[0] and appends 3, leaving [1, 3]. The labels read "HP", "ATK +5" and "Fire +5", and the decision sound plays. The info line shows a remainder of 0, and ATK is now the grey label because it is next to go. After the second tap, the list is already full at [0, 1], so HP is grey at that point.

A second example covers the return path, with a smaller count. Say HP, ATK and DEF were chosen in that order with a count of 3. Then SetCompoFactor runs with bReset false and Util.GetCompoAddCount() gives 2. Today all three flags stay set and the info line shows 2 - 3, a remainder of -1. With the sync, HP is dropped, the flags hold ATK and DEF, and the remainder is 0. This is the only case where a caller sees different flags without a tap, and it is exactly the case the task asks to fix.

For edge cases: if m_iAddCount is zero, taps on unchosen stats are refused as before, SyncAddOrder empties any kept choice, and no label turns grey, because the grey rule requires a count above zero. A tap before SetCompoFactor has ever run also sees m_iAddCount at zero and is refused, which matches today. When the list is shorter than the count, nothing is grey, so the dimming appears only when a tap would really replace something. The skill-check screen copies the item name, icon and texts from here and reads GetStatusParamText and GetElementParamText. None of those change, and it does not read the button labels.

Nothing else in the file needs to move. GetParam still adds m_iAddParam for each flagged stat, and GetAddFlagCount still counts flags. The info label keeps its format string and its arguments. The button texts keep their exact wording; only their colour is new.

A test should pin down a few behaviours. Choosing up to the count never replaces anything, and the stat chosen first is the one that is dropped. Taking back a stat removes it from the order, so the next replacement takes the next oldest. A non-reset SetCompoFactor keeps the choice and its order when the count is unchanged. With a smaller count it keeps only the newest choices, and the flags CompoMain reads afterwards match the labels. A test should also check that the grey colour sits on exactly one label when the choice is full and on none otherwise.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Additional-reinforcement screen: shows the item the chosen base and materials will make, and
@@ -27,6 +28,10 @@
 	public	bool[]			m_bAddFlag = new bool[7];		// 強化する能力 0:HP 1:ATK 2:DEF 3:Fire 4:Ice 5:Light 6:Dark
 	public	int				m_iAddParam;					// 1項目あたりの強化値
 	private int				m_iAddCount;					// 選べる項目数
+	private List<int>		m_listAddOrder = new List<int>();	// 選んだ順の強化項目（先頭が一番古い）
+	private Color[]			m_colorAddParams;				// ボタンラベルの元の色
+
+	private static readonly Color COLOR_ADD_REPLACE = new Color (0.6f, 0.6f, 0.6f);	// 次に入れ替わる項目の色
 
 	/// <summary>
 	/// Chance in percent that the crafted item gets a state skill (m_iExState) and an element
@@ -57,8 +62,10 @@
 		// 強化項目のボタン
 		m_labelAddInfo = transform.FindChild ("AddParam/AddInfo").GetComponent<UILabel> ();
 		m_labelAddParams = new UILabel[ADD_PARAM_NAME.Length];
+		m_colorAddParams = new Color[ADD_PARAM_NAME.Length];
 		for (int i = 0; i < m_labelAddParams.Length; ++i) {
 			m_labelAddParams[i] = transform.FindChild ("AddParam/AddButton" + (i + 1) + "/Label").GetComponent<UILabel> ();
+			m_colorAddParams[i] = m_labelAddParams[i].color;
 		}
 	}
 
@@ -67,7 +74,8 @@
 
 	/// <summary>
 	/// bReset is true when coming from the material screen (the choice starts over) and false when
-	/// coming back from the skill check (the choice stays).
+	/// coming back from the skill check (the choice stays, cut down to the current count with the
+	/// oldest choices dropped first).
 	/// </summary>
 	public void SetCompoFactor( EquipInv baseInv, ItemInv[] materials, bool bReset ){
 		m_baseInv = baseInv;
@@ -80,6 +88,9 @@
 			for (int i = 0; i < m_bAddFlag.Length; ++i) {
 				m_bAddFlag[i] = false;
 			}
+			m_listAddOrder.Clear ();
+		} else {
+			SyncAddOrder ();
 		}
 
 		m_labelName.text = baseInv.name;
@@ -158,25 +169,59 @@
 		m_labelElement.text = GetElementParamText ();
 
 		m_labelAddInfo.text = string.Format (CompoConst.ADD_PARAM_FORMAT, " +" + m_iAddParam, m_iAddCount - GetAddFlagCount ());
+
+		// 選択数が上限なら、次のタップで入れ替わる項目を暗く表示
+		int iReplace = (m_iAddCount > 0 && m_listAddOrder.Count >= m_iAddCount) ? m_listAddOrder[0] : -1;
 		for (int i = 0; i < m_labelAddParams.Length; ++i) {
 			m_labelAddParams[i].text = ADD_PARAM_NAME[i] + (m_bAddFlag[i] ? " +" + m_iAddParam : string.Empty);
-		}
-	}
-
-	/// <summary>
-	/// A tap on a chosen stat takes it back; a tap on another one chooses it while the count
-	/// allows.
+			m_labelAddParams[i].color = (i == iReplace) ? COLOR_ADD_REPLACE : m_colorAddParams[i];
+		}
+	}
+
+	/// <summary>
+	/// A tap on a chosen stat takes it back. A tap on another one chooses it; when m_iAddCount
+	/// stats are already chosen, the one chosen longest ago gives way to it. With no choice
+	/// allowed at all the tap is refused.
 	/// </summary>
 	private void OnAddParam( int iIndex ){
-		if (!m_bAddFlag[iIndex] && GetAddFlagCount () >= m_iAddCount) {
-			Util.PlaySEofCancel ();
-			return;
-		}
-		m_bAddFlag[iIndex] = !m_bAddFlag[iIndex];
+		SyncAddOrder ();
+		if (m_bAddFlag[iIndex]) {
+			m_bAddFlag[iIndex] = false;
+			m_listAddOrder.Remove (iIndex);
+		} else {
+			if (m_iAddCount <= 0) {
+				Util.PlaySEofCancel ();
+				return;
+			}
+			if (m_listAddOrder.Count >= m_iAddCount) {
+				m_bAddFlag[m_listAddOrder[0]] = false;
+				m_listAddOrder.RemoveAt (0);
+			}
+			m_bAddFlag[iIndex] = true;
+			m_listAddOrder.Add (iIndex);
+		}
 		UpdateAddParam ();
 		Util.PlaySEofDecision ();
 	}
 
+	/// <summary>
+	/// Brings the choice order in line with m_bAddFlag: stats no longer chosen leave it, chosen
+	/// stats without an entry join at the end in index order, and choices beyond m_iAddCount are
+	/// dropped oldest first.
+	/// </summary>
+	private void SyncAddOrder(){
+		m_listAddOrder.RemoveAll (iIndex => !m_bAddFlag[iIndex]);
+		for (int i = 0; i < m_bAddFlag.Length; ++i) {
+			if (m_bAddFlag[i] && !m_listAddOrder.Contains (i)) {
+				m_listAddOrder.Add (i);
+			}
+		}
+		while (m_listAddOrder.Count > Mathf.Max (m_iAddCount, 0)) {
+			m_bAddFlag[m_listAddOrder[0]] = false;
+			m_listAddOrder.RemoveAt (0);
+		}
+	}
+
 	private void OnAddHp() {
 		OnAddParam (0);
 	}
